Loading a trader's definition from a save grows each nested row list step by step, although the save states the number of rows up front. Avoid those needless reallocations on load, while the stored format and the handling of damaged counts stay as they are.

The reader takes an Int32 count before each of the three lists, then creates the list with no capacity and adds exactly that many rows in a loop. The list therefore learns its size only by outgrowing its backing array. A trader's saved state builds its definition part through this reader, so the cost probably recurs for every trader in a save, three lists at a time.

With a stack count of 5, the present code allocates an array of 4 on the first Add, then one of 8 on the fifth, copies four references across and keeps three unused slots. Given the count at construction, the list allocates one array of 5 and never grows. With a count of 0, it still ends up as an empty, non-null list, and the loop body does not run.

Passing count straight to the List constructor is the obvious route, but it changes what a damaged save does. A count of -1 gives an empty list today, because the loop never starts, while a negative capacity makes the constructor throw. A huge count would reserve a huge array before a single row is read, where today the loop simply runs until reading a row fails. I therefore derive the capacity in a small helper, GetRowCapacity: negative counts become 0 and anything above 256 is held at 256. The loops keep using the raw count, so a list of 300 rows still loads in full and merely grows once past 256.

A shared generic routine for reading rows would also remove the repetition, but it would need a delegate call per row, which works against the purpose. Nothing about the bytes consumed or their order changes, so the writer needs no counterpart. Tests should pin down a round trip with 0, 5 and 300 rows in a list, compare the row order, and check that a count of -1 still yields an empty list rather than an exception.

@@ -140,25 +140,40 @@
 		// The lists are rebuilt even when the count is 0, so after loading they are empty rather
 		// than null.
 		var count = reader.ReadInt32();
-		r.TraderReactions = new List<TraderReactionDataSaveGameRow>();
+		r.TraderReactions = new List<TraderReactionDataSaveGameRow>(GetRowCapacity(count));
 		for (var i = 0; i < count; i++)
 		{
 			r.TraderReactions.Add(new TraderReactionDataSaveGameRow(reader));
 		}
 
 		count = reader.ReadInt32();
-		r.TraderStacks = new List<TraderStackSaveGameRow>();
+		r.TraderStacks = new List<TraderStackSaveGameRow>(GetRowCapacity(count));
 		for (var i = 0; i < count; i++)
 		{
 			r.TraderStacks.Add(new TraderStackSaveGameRow(reader));
 		}
 
 		count = reader.ReadInt32();
-		r.Multipliers = new List<TraderMultiplierDataSaveGameRow>();
+		r.Multipliers = new List<TraderMultiplierDataSaveGameRow>(GetRowCapacity(count));
 		for (var i = 0; i < count; i++)
 		{
 			r.Multipliers.Add(new TraderMultiplierDataSaveGameRow(reader));
 		}
+	}
+
+	/// <summary>
+	/// Turns a stored row count into a starting list capacity. The count comes from the save and may
+	/// be damaged, so a negative one gives 0 and a huge one does not reserve a huge array.
+	/// </summary>
+	private static int GetRowCapacity(int count)
+	{
+		const int maxCapacity = 256;
+		if (count < 0)
+		{
+			return 0;
+		}
+
+		return Math.Min(count, maxCapacity);
 	}
 
 	static TraderDataSaveGameRow()
